ProfileMetadata is harder to read than its job requires. Creating an instance assigns overridable properties while the object is still under construction. Wrap builds its copy half in one place and half in trailing assignments, so a forgotten property is easy to miss. The accessors for the values metadata test the same string twice, hide an assignment inside a return, and clear state on a separate path. Tidy these members into clear, current C#. New instances must still start with empty Profiles and AppletTypes, without running overridden setters, and all results and exceptions of the accessors and Wrap must stay as they are.

What I have here is a class whose behaviour is sound but whose phrasing makes the reader work. The cause is the same in each spot: one logical step is spread over several statements, or two steps are folded into one. I want each member to state its rule once, and I do not want any stored string, returned value or exception to move.

The constructor is the one spot where the idiom is also slightly risky. It assigns Profiles and AppletTypes, and both are declared virtual, so a derived type that overrides either setter has its override run before its own constructor body has executed. Entities with virtual collections are probably subclassed by a persistence layer's proxies, so this is not a purely theoretical shape. The constructor does nothing except supply those two defaults.

Property initializers express exactly that. Each collection carries its empty HashSet next to its declaration, the value goes straight to the backing storage, and no overridable member is called. With the constructor gone, the language supplies a public parameterless one, so creating an instance with or without an object initializer compiles as before, and both sets are non-null and empty on a fresh instance.

There is one consequence I accept knowingly. A subclass that overrides one of these properties with storage of its own, and relies on the base constructor to push a set through the override, no longer receives that set. An override that delegates to the base property still sees the empty HashSet. I consider the first arrangement fragile, and the request explicitly wants construction to stop running overridden setters, but any hand-written subclass should still be checked for it.

Wrap is the largest piece. It opens an object initializer, copies most of the scalars there, closes it, then conditionally assigns Application, and finally copies the three dates with a this prefix that the other copies do not use. Someone adding a property has two places to choose from, and someone reviewing the copy has to add both up to know whether it is complete. Nothing in the later statements depends on the wrapped object already existing, so there is no reason for the split.

I put the whole copy into a single initializer and return it directly. The identifying and textual properties come first, then the dates, then the flags and references. Every assigned property is one that is assigned today, from the same source. Changing the order among them has no effect, because each value is read from the current instance and none of them reads the copy. Profiles is still explicitly set to null with its remark about a circular dependency, which matters just as much now that the default comes from an initializer: without that assignment the copy would hold an empty set.

The conditional on Application becomes a null-conditional call. Take an instance whose Code is "lock", whose Application is null and whose CreatedDate is 2 January 2020. Today the if block is skipped, the copy's Application keeps its default null, and the date is copied afterwards. With the single initializer, Application?.Wrap() evaluates to null, that null is assigned, and the same date is copied in the same expression. When Application is set, its Wrap runs once in both forms. An already flagged instance still returns itself before any of this happens.

The summary above Wrap says AppletTypes keeps the empty set made by the constructor. That would become false, so it has to speak of the property's initializer instead. I take the opportunity to state that a missing Application stays null, since that is now implied by an operator and no longer spelled out by an if.

VersionClr is a getter with a single return, and an expression body says the same in one line. For "2.1" both forms give a Version with major 2 and minor 1, and a null string reaches System.Version.Parse in both and throws there. I leave the qualified type name alone, because inside this class the bare name Version also denotes the string property that is being parsed.

ValuesMetadataObj returns the result of an assignment, with a stray double space after the return. That hides a write to the cache field inside what looks like a plain read. Giving the parse, the assignment and the return a statement each makes the side effect visible. I considered going further and returning the cached array when it exists, but the string decides the result on every read, and somebody can set ValuesMetadata directly after the array was cached; reusing the array would then hand back stale definitions. I also keep the guard as it is: if the array is set and the string has been blanked, the getter reaches XElement.Parse and throws today, and swallowing that would be a change of result nobody asked for.

The getter of ValuesMetadataXml first asks whether both forms are absent, and then asks again whether the string is present. Asking about the string first settles the precedence in one go: a present string is parsed and returned, a missing array returns null, and only the remaining case serializes. With ValuesMetadata null and an array holding one definition coded "EnableLock", the present code passes the first check because the array exists, passes the second because the string is empty, then serializes and stores the text. The reordered checks skip the parse, find the array and arrive at the same serialization. With both absent, both versions return null. With a string present, both return a fresh element, whatever the array holds.

I keep the null check on the serialized result in that getter. Collapsing it into a null-conditional assignment would be shorter, but if the string were empty and the helper returned null, it would turn an empty string into null, which is a small but real difference in state. In the setter the same operator is safe, because a null value is already meant to store null. There I assign each form exactly once: the array is either deserialized from the value or null, and the string is the value's text or null. The array is still assigned first, so an exception from the deserializer leaves both forms untouched, as it does now.

The idioms I rely on, meaning initializers on settable properties, expression-bodied properties and the null-conditional operator, all need C# 6 or later. The project probably builds with at least that, but the language version setting is worth confirming before merging. No new using directive is needed. I also switch the checks I touch to the string keyword, in line with how the rest of those types are written.

As for tests, the existing contract of round-tripping a definition coded "EnableLock" through ValuesMetadata, and comparing the XML of two instances, must keep passing unchanged. Beyond that I would pin a fresh instance having two empty sets, Wrap copying all three dates with a null Application and yielding null Profiles beside an empty AppletTypes, and Wrap on a wrapped instance returning the same reference. For the XML property I would pin the three getter cases separately, plus that assigning null leaves ValuesMetadata null and makes ValuesMetadataObj return null. A subclass with a recording override of Profiles would show that its setter is not called during construction.

@@ -15,12 +15,6 @@
 {
     public class ProfileMetadata : IAuditableEntity, IWrapping<ProfileMetadata>, IObjectVersion
     {
-        public ProfileMetadata()
-        {
-            this.Profiles = new HashSet<Profile>();
-            this.AppletTypes = new HashSet<AppletType>();
-        }
-
         protected bool Wrapped;
 
         public int Id { get; set; }
@@ -37,45 +31,39 @@
         public bool IsBuiltin { get; set; }
         public Guid? ApplicationId { get; set; }
 
-        public virtual ICollection<Profile> Profiles { get; set; }
-        public virtual ICollection<AppletType> AppletTypes { get; set; }
+        public virtual ICollection<Profile> Profiles { get; set; } = new HashSet<Profile>();
+        public virtual ICollection<AppletType> AppletTypes { get; set; } = new HashSet<AppletType>();
 
         public virtual Application Application { get; set; }
 
         /// <summary>
         /// Flagged instances are returned as they are. In the copy, Profiles is set to null, while
-        /// AppletTypes keeps the empty set made by the constructor. Application is copied through
-        /// its own Wrap.
+        /// AppletTypes keeps the empty set made by its property initializer. Application is copied
+        /// through its own Wrap, or stays null when there is none.
         /// </summary>
         public ProfileMetadata Wrap()
         {
             if (Wrapped)
                 return this;
 
-            ProfileMetadata wrapped = new ProfileMetadata
+            return new ProfileMetadata
             {
                 Wrapped = true,
+                Id = Id,
                 Code = Code,
                 Name = Name,
                 Description = Description,
-                Id = Id,
-                IsBuiltin = IsBuiltin, 
-                ValuesMetadata = ValuesMetadata,
                 Version = Version,
                 ObjectVersion = ObjectVersion,
+                ValuesMetadata = ValuesMetadata,
+                CreatedDate = CreatedDate,
+                ModifiedDate = ModifiedDate,
+                DeletedDate = DeletedDate,
+                IsBuiltin = IsBuiltin,
+                ApplicationId = ApplicationId,
                 Profiles = null, //may cause circular dependency
-                ApplicationId = ApplicationId
+                Application = Application?.Wrap()
             };
-
-            if (Application != null)
-            {
-                wrapped.Application = Application.Wrap();
-            }
-            wrapped.CreatedDate = this.CreatedDate;
-            wrapped.ModifiedDate = this.ModifiedDate;
-            wrapped.DeletedDate = this.DeletedDate;
-
-            return wrapped;
         }
         #region view
         /// <summary>
@@ -83,10 +71,7 @@
         /// null or malformed Version string throws.
         /// </summary>
         [IgnoreDataMember]
-        public Version VersionClr
-        {
-            get { return System.Version.Parse(Version); }
-        }
+        public Version VersionClr => System.Version.Parse(Version);
 
         private ProfileValueMetadata[] _valuesMetadataObj;
         /// <summary>
@@ -99,11 +84,12 @@
         {
             get
             {
-                if (_valuesMetadataObj == null && String.IsNullOrEmpty(ValuesMetadata))
+                if (_valuesMetadataObj == null && string.IsNullOrEmpty(ValuesMetadata))
                     return null;
 
-                var x = XElement.Parse(ValuesMetadata);
-                return  _valuesMetadataObj = ProfileHelper.DesrializeFromXelement<ProfileValueMetadata[]>(x);
+                var element = XElement.Parse(ValuesMetadata);
+                _valuesMetadataObj = ProfileHelper.DesrializeFromXelement<ProfileValueMetadata[]>(element);
+                return _valuesMetadataObj;
             }
             set
             {
@@ -122,11 +108,11 @@
         {
             get
             {
-                if (_valuesMetadataObj == null && String.IsNullOrEmpty(ValuesMetadata))
+                if (!string.IsNullOrEmpty(ValuesMetadata))
+                    return XElement.Parse(ValuesMetadata);
+
+                if (_valuesMetadataObj == null)
                     return null;
-
-                if (!String.IsNullOrEmpty(ValuesMetadata))
-                    return XElement.Parse(ValuesMetadata);
 
                 var result = ProfileHelper.SerializeToXelement(_valuesMetadataObj);
                 if (result != null)
@@ -136,15 +122,10 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _valuesMetadataObj = null;
-                    ValuesMetadata = null;
-                    return;
-                }
-
-                _valuesMetadataObj = ProfileHelper.DesrializeFromXelement<ProfileValueMetadata[]>(value);
-                ValuesMetadata = value.ToString();
+                _valuesMetadataObj = value != null
+                    ? ProfileHelper.DesrializeFromXelement<ProfileValueMetadata[]>(value)
+                    : null;
+                ValuesMetadata = value?.ToString();
             }
         }
         #endregion
